A V22 gift card payment can be adjusted after the original charge, but every later detail the payment makes has no authorization code, no reference number, a process time of 0 and a tip of 0. The processor's answer to an adjustment is lost. Let callers add an adjustment that keeps its own tip and processor values, and update the remaining balance when the processor reports one. The payment's own code, time and reference must still describe the first detail. A missing answer or a second Initial detail should be refused. Existing adjustments and stored data must not change.

Apart from the remaining balance, the values a card processor returns sit on the details of this payment, not on the payment itself. The header says so for the authorization code, the processing time and the reference number, and the detail constructor used in CreatePaymentDetail has a slot for each. So the model can already hold a separate answer for every charge, refund or correction. What is missing is a way to put one there for anything after the first detail.

CreatePaymentDetail is where the values are lost. It receives an adjustment type, an amount, an employee, a time, a till number and the finalized flag, and it fills the other slots itself: 0 for the tip, null for the authorization code, 0 for the process time and null for the reference number. It cannot do better, because its parameters carry none of that.

The setters do not close the gap. SetReferenceNumber goes through SetValueOfFirstDetail, and the header says the same of all three. A caller who tries to record the answer to a refund through them overwrites the answer to the original charge, which is worse than not recording it at all.

Take a charge of 50.00 with code "A100", process time 420, reference "R1" and a remaining balance of 25.00. An adjustment of -10.00 comes back with code "B200", time 310, reference "R2" and a new balance of 35.00. Under the present lines the detail from CreatePaymentDetail holds -10.00 with a null code, a time of 0, a null reference and a tip of 0, and BalanceRemaining stays at 25.00 until somebody assigns it separately.

I want one call that takes the adjustment together with the processor's answer. AddProcessedDetail builds the detail with the given tip, code, time and reference, passes it to AddDetail, applies the balance if there is one, and returns the detail. With the same example the new detail holds "B200", 310 and "R2", the balance becomes 35.00, and AuthorizationCode on the payment still returns "A100" because the getter reads the first detail.

The obvious alternative is to widen CreatePaymentDetail. It is a protected override, so its signature belongs to the base class, and changing it would reach other payment kinds that have no use for these values. Another option is to park the answer in a field and let the next CreatePaymentDetail call pick it up. That hides state between two calls, and a parked answer could land on the wrong detail if the expected call never came. A separate public method avoids both problems.

I also consider making the getters return the newest detail's values. That would change what every present reader of AuthorizationCode and ReferenceNumber gets as soon as a payment has more than one detail, so I leave them alone. Their comments should say plainly that later answers live on the later details, since that distinction now matters to callers.

The four values the processor sends back belong together, so I group them in a small nested class, ProcessorResponse, with private setters. Otherwise the method would take eleven parameters, with two strings that are easy to swap in the middle of a long list. Nesting it keeps it next to the only class that uses it. It holds no logic and is never stored on the payment; its values are copied out and the object can be dropped.

The balance needs care because zero is a real value: it means the card is spent. If the response used a plain decimal, an answer without a balance would look like an empty card and would wipe out a good figure. I make it a nullable decimal. In the example, a response with a null balance leaves BalanceRemaining at 25.00, while a response of 0 sets it to 0.

The order inside the method matters too. The balance is assigned only after AddDetail returns, so if AddDetail throws, the payment does not end up with a new balance and no adjustment to explain it. Both argument checks come before anything is built, so a refused call changes neither the balance nor the details.

Two inputs are refused. A null response gets an ArgumentNullException, because a caller with no answer to record has no reason to use this method and would otherwise quietly get the same empty values as today. PaymentDetailAdjustmentType.Initial gets an ArgumentException, because the header describes the constructor as building the single Initial detail, and a second one would make it unclear which detail is the original charge. One case remains: a payment with no details at all. There the added detail becomes the first one, and the getters would then probably report its values. The method's comment therefore promises to leave the first detail alone only where one already exists.

CreatePaymentDetail must keep giving exactly what it gives now. I move the detail construction into a private helper, CreateGiftCardDetail, used by both routes, so the long argument order is written once. The override passes 0, null, 0 and null where it passes them today, the helper still takes the id from GetNextDetailId, and the finalized flag goes through unchanged. Its comment needs a small correction, because it says later details carry none of these values, and that will hold only for details made by that method.

Saved data is the other constraint. The header requires the reads to mirror the writes field for field, and I add no stored member to the payment: the new values go into detail slots that exist already, and the balance goes into the existing property. The upgrade intercept in this program reads this class through ReadObject before conversion, and that call needs nothing new. Details probably write their three values whatever their position in the list, but that is worth checking with a round trip.

A test should build the example payment, add the -10.00 adjustment, and check the returned detail's code, time and reference as well as the payment's balance and its unchanged first-detail values. It should cover a null balance and a zero balance separately, since that is the easiest distinction to break. It should confirm that a null response and an Initial type both throw and leave the balance at 25.00. Last, it should pin that an adjustment made through CreatePaymentDetail still has null, 0 and null, and that a binary and an XML round trip keep the second detail's values.

@@ -2,9 +2,10 @@
  * Holds the older gift card payment layout so that XML stored in it can still be read. Card data
  * and the remaining balance live on the payment. The authorization code, processing time and
  * reference number live on its details, and the getters and setters for those three reach only the
- * first detail. The constructor builds a payment with a single Initial detail, and
- * CreatePaymentDetail makes each later detail without those three values. The binary and XML reads
- * must mirror their writes field for field.
+ * first detail. The constructor builds a payment with a single Initial detail.
+ * CreatePaymentDetail makes a later detail without those three values, while AddProcessedDetail
+ * adds a later detail that carries its own. The binary and XML reads must mirror their writes
+ * field for field.
  */
 using Syrator;
 using Syrator.Credit;
@@ -23,12 +24,20 @@
         /// </summary>
         public MerchantAccountType AccountType { get; private set; }
 
+        /// <summary>
+        /// Authorization code of the first detail. The code of a later adjustment is found on the
+        /// detail that AddProcessedDetail returns, and never here.
+        /// </summary>
         public string AuthorizationCode
         {
            // Only the first detail's value is read, with null passed in as the fallback.
            get { return GetFirstOrDefaultDetailValue(i => i.AuthorizationCode, null); }
         }
 
+        /// <summary>
+        /// Balance left on the card. There is one value for the whole payment, and
+        /// AddProcessedDetail replaces it when the processor reports a new one.
+        /// </summary>
         [XmlSerializeDefault("0")]
         public decimal BalanceRemaining { get; set; }
 
@@ -48,6 +57,10 @@
             get { return GetFirstOrDefaultDetailValue(i => i.ProcessTime, 0); }
         }
 
+        /// <summary>
+        /// Reference number of the first detail. As with AuthorizationCode, later adjustments keep
+        /// their own on their details.
+        /// </summary>
         public string ReferenceNumber
         {
             get { return GetFirstOrDefaultDetailValue(i => i.ReferenceNumber); }
@@ -90,6 +103,45 @@
 
         #endregion
 
+        #region Adjustments
+
+        /// <summary>
+        /// Adds a later detail that carries its own tip and the processor's answer for that one
+        /// adjustment, and returns it. A first detail that already exists is left as it is, so
+        /// AuthorizationCode, ProcessTime and ReferenceNumber keep describing the original charge.
+        /// </summary>
+        public GiftCardPaymentDetail AddProcessedDetail(PaymentDetailAdjustmentType adjustmentType,
+            decimal amount, decimal tipAmount, int employeeId, DateTime paymentTime, int tillNumber,
+            bool finalized, ProcessorResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            if (adjustmentType == PaymentDetailAdjustmentType.Initial)
+            {
+                // Only the constructor makes the Initial detail. A second one would leave it
+                // unclear which detail is the original charge.
+                throw new ArgumentException("A later detail cannot be an Initial detail.", "adjustmentType");
+            }
+
+            GiftCardPaymentDetail detail = CreateGiftCardDetail(adjustmentType, amount, tipAmount,
+                employeeId, paymentTime, tillNumber, response.AuthorizationCode,
+                response.ProcessTime, response.ReferenceNumber, finalized);
+            AddDetail(detail);
+
+            // Changed only once the detail is in place, and only when a balance was reported.
+            if (response.BalanceRemaining.HasValue)
+            {
+                BalanceRemaining = response.BalanceRemaining.Value;
+            }
+
+            return detail;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public override IPayment Clone()
@@ -100,9 +152,20 @@
 
         protected override PaymentDetail CreatePaymentDetail(PaymentDetailAdjustmentType adjustmentType, decimal amount, int employeeId, DateTime paymentTime, int tillNumber, bool finalized)
         {
-            // Later details carry a tip of 0, no authorization code, a process time of 0 and no
-            // reference number, and the finalized flag is passed through unchanged.
-            return new GiftCardPaymentDetail(adjustmentType, GetNextDetailId(), amount, employeeId, paymentTime, tillNumber, 0, null, 0, null, finalized);
+            // Details made here carry a tip of 0, no authorization code, a process time of 0 and no
+            // reference number, and the finalized flag is passed through unchanged. Use
+            // AddProcessedDetail when the processor's answer is known.
+            return CreateGiftCardDetail(adjustmentType, amount, 0, employeeId, paymentTime, tillNumber, null, 0, null, finalized);
+        }
+
+        /// <summary>
+        /// Builds a later detail with the next free id. The detail is not added to the payment.
+        /// </summary>
+        private GiftCardPaymentDetail CreateGiftCardDetail(PaymentDetailAdjustmentType adjustmentType,
+            decimal amount, decimal tipAmount, int employeeId, DateTime paymentTime, int tillNumber,
+            string authorizationCode, int processTime, string referenceNumber, bool finalized)
+        {
+            return new GiftCardPaymentDetail(adjustmentType, GetNextDetailId(), amount, employeeId, paymentTime, tillNumber, tipAmount, authorizationCode, processTime, referenceNumber, finalized);
         }
 
         #region ISerialize Members
@@ -191,5 +254,33 @@
         {
             SecurityCode = securityCode;
         }
+
+        /// <summary>
+        /// The processor's answer to one adjustment, as passed to AddProcessedDetail. It is not
+        /// stored itself; its values are copied to the new detail and to the payment's balance.
+        /// </summary>
+        public sealed class ProcessorResponse
+        {
+            public ProcessorResponse(string authorizationCode, int processTime,
+                string referenceNumber, decimal? balanceRemaining)
+            {
+                AuthorizationCode = authorizationCode;
+                ProcessTime = processTime;
+                ReferenceNumber = referenceNumber;
+                BalanceRemaining = balanceRemaining;
+            }
+
+            public string AuthorizationCode { get; private set; }
+
+            /// <summary>
+            /// Null when the processor reported no balance, which keeps the payment's current one.
+            /// Zero is a reported balance and means that the card is spent.
+            /// </summary>
+            public decimal? BalanceRemaining { get; private set; }
+
+            public int ProcessTime { get; private set; }
+
+            public string ReferenceNumber { get; private set; }
+        }
     }
 }
